Saving a chart image to a file always replaces whatever is already at that path. The old content is gone before rendering starts, so a caller that exports into a folder of finished images cannot protect them. Callers of both file-saving methods should be able to ask that an existing file be kept. In that case the save should fail with an `IOException` and leave the file untouched. If such a save opens a new file but rendering throws or produces no canvas, no file should remain. Existing calls must keep replacing files as they do today.

Both `SaveImageFile` and `SaveImageFileFromSource` open their target with `new FileStream(fileName, FileMode.Create)`. That mode creates the file if it is missing and truncates it if it is present, and neither method has a parameter that changes this. The stream is opened before `CreateCanvas` is called, so the old content is lost even when the rendering that follows fails.

Take `SaveImageFile("sales.png", chart, renderer, 640, 480)` when `sales.png` already holds 20,000 bytes. Under the present lines the file has length zero as soon as the `FileStream` constructor returns. If `CreateCanvas` then returns null, `lpr` is never called, the `finally` block disposes the stream, and the caller is left with an empty file and no exception. Replacing is a reasonable default for an export, but a caller that wants to keep the old image has no way to say so here.

A caller could test `File.Exists` before calling, but that leaves a gap between the test and the open in which another process can create the file. `FileMode.CreateNew` makes the check and the creation one operation of the file system, and it throws an `IOException` if the file exists. I therefore put the choice where the stream is opened. It is a bool named `overwrite`, where true selects `FileMode.Create` and false selects `FileMode.CreateNew`. I prefer a bool to a `FileMode` parameter, because modes such as `Append` or `Open` make no sense for a freshly rendered image.

I let the exception reach the caller instead of returning silently. The methods do return silently for a null or empty file name, but a refused save is different: the caller named a real path and would otherwise believe that the new chart is there. Errors from the `FileStream` constructor already propagate from these methods, so an `IOException` fits the way they report file problems today.

Switching the mode alone is not enough. `CreateNew` creates the file before anything is rendered, so a null canvas or an exception during rendering would leave an empty or partial file. The next attempt with `overwrite` false would then be refused because of that leftover, although no image was ever saved. So when `overwrite` is false and `lpr` has not completed, the file has to be deleted again.

That deletion needs care, because it must never hit a file that was there before the call. I open the stream before entering the `try` block, so if `CreateNew` throws, the `finally` block does not run and the existing file is not touched. Once the constructor has succeeded in that mode, the file is known to be one that this call created. The stream is disposed before `File.Delete` runs, since an open handle would block the deletion on Windows. A local `written` becomes true only after `lpr` returns, which covers both the null canvas and an exception from `CreateCanvas` or `lpr`.

With `overwrite` true I leave the outcome as it is, including the empty file after a null canvas. Existing callers may rely on the file being present after the call, and deleting it would change a result that nobody asked to change. The comment about the empty file must therefore say that it applies only when overwriting.

The two methods contain the same open, render and dispose sequence, differing only in that `SaveImageFile` passes null as the options to `CreateCanvas`. Adding the mode choice and the cleanup to both copies would mean keeping two delicate `finally` blocks in step. I move the sequence into one private method, `WriteImageFile`, which takes the options as a parameter. The format and the observer are still worked out in the public methods, before the file is opened, so the order of those steps does not change. The local `canvas` in both public methods then has no use and goes away.

For the public surface I add an overload with the extra bool to each method and let the present signatures forward with true. An optional parameter would be shorter, but it would change the only signature, and a method group converted to a delegate of the present shape would stop compiling. With overloads, every present call binds to the same parameter list as before.

With the new lines, the `sales.png` call from above still truncates and rewrites the file. The same call with false as a sixth argument throws an `IOException`, and the 20,000 bytes stay in place. If `sales.png` does not exist and `CreateCanvas` returns null, the call with false returns normally and no file remains, whereas the call without the argument still leaves an empty one. One limit remains: if disposing the stream itself throws, for instance on a full disk, the deletion is not reached and a partial file can stay behind.

Tests should cover both file-saving methods. They should check that an existing file keeps its exact bytes when the save is refused, that a missing file is created normally with `overwrite` false, and that a renderer that throws leaves nothing behind in that mode. They should also check that a second attempt after such a failure can succeed, and that the signatures without the bool still replace an existing file.

@@ -4,7 +4,8 @@
  * observer and passes size, target stream, format and options to CreateCanvas, which asks
  * ImageFactory for a fixed-mode image. The file and stream paths then call lpr on the canvas,
  * while RenderBitmap returns lps. The format comes from the options, or from Png, and a file's
- * extension may override it.
+ * extension may override it. An existing file is replaced unless the caller passes false for
+ * overwrite.
  */
 using System;
 using System.IO;
@@ -14,29 +15,19 @@
 {
 	public static void SaveImageFile(string fileName, ChartData chart, CellRangeRenderer renderer, int width, int height)
 	{
-		Canvas canvas = null;
+		SaveImageFile(fileName, chart, renderer, width, height, true);
+	}
+
+	// With overwrite false, an existing file is kept and an IOException is thrown.
+	public static void SaveImageFile(string fileName, ChartData chart, CellRangeRenderer renderer, int width, int height, bool overwrite)
+	{
 		// A null or empty file name returns without creating anything.
 		if (!(fileName == string.Empty) && fileName != null)
 		{
 			ImageFormatCode format = ImageFormatCode.Png;
 			format = ExportHelper.ExtensionToFormat(Path.GetExtension(fileName), format);
 			ChangeObserver observer = new SigningJob(fileName, null, chart, renderer, width, height);
-			// FileMode.Create replaces any existing file, and the finally block disposes the
-			// stream even if rendering throws. If no canvas is created, an empty file is left
-			// behind.
-			FileStream fileStream = new FileStream(fileName, FileMode.Create);
-			try
-			{
-				canvas = CreateCanvas(width, height, fileStream, format, null, observer);
-				if (canvas != null)
-				{
-					canvas.lpr();
-				}
-			}
-			finally
-			{
-				((IDisposable)fileStream).Dispose();
-			}
+			WriteImageFile(fileName, width, height, format, null, observer, overwrite);
 		}
 	}
 
@@ -54,26 +45,19 @@
 
 	public static void SaveImageFileFromSource(string fileName, RenderOptions5 options, ChartData chart, CellRangeRenderer renderer, int width, int height)
 	{
-		Canvas canvas = null;
+		SaveImageFileFromSource(fileName, options, chart, renderer, width, height, true);
+	}
+
+	// With overwrite false, an existing file is kept and an IOException is thrown.
+	public static void SaveImageFileFromSource(string fileName, RenderOptions5 options, ChartData chart, CellRangeRenderer renderer, int width, int height, bool overwrite)
+	{
 		if (!(fileName == string.Empty) && fileName != null)
 		{
 			ImageFormatCode format = options.bneq();
 			// The format from the options is the default, and the file extension may override it.
 			format = ExportHelper.ExtensionToFormat(Path.GetExtension(fileName), format);
 			ChangeObserver observer = new SigningJob(fileName, options, chart, renderer, width, height);
-			FileStream fileStream = new FileStream(fileName, FileMode.Create);
-			try
-			{
-				canvas = CreateCanvas(width, height, fileStream, format, options, observer);
-				if (canvas != null)
-				{
-					canvas.lpr();
-				}
-			}
-			finally
-			{
-				((IDisposable)fileStream).Dispose();
-			}
+			WriteImageFile(fileName, width, height, format, options, observer, overwrite);
 		}
 	}
 
@@ -92,6 +76,33 @@
 		}
 	}
 
+	private static void WriteImageFile(string fileName, int width, int height, ImageFormatCode format, RenderOptions5 options, ChangeObserver observer, bool overwrite)
+	{
+		// FileMode.CreateNew throws if the file exists. The stream is opened outside the try block
+		// so that the cleanup below never deletes a file that this call did not create.
+		FileStream fileStream = new FileStream(fileName, overwrite ? FileMode.Create : FileMode.CreateNew);
+		bool written = false;
+		try
+		{
+			Canvas canvas = CreateCanvas(width, height, fileStream, format, options, observer);
+			if (canvas != null)
+			{
+				canvas.lpr();
+				written = true;
+			}
+		}
+		finally
+		{
+			((IDisposable)fileStream).Dispose();
+			// When overwriting, an empty file is left behind if no canvas is created. Otherwise
+			// the new file is removed, so that it does not block the next attempt.
+			if (!overwrite && !written)
+			{
+				File.Delete(fileName);
+			}
+		}
+	}
+
 	private static Canvas CreateCanvas(int width, int height, Stream stream, ImageFormatCode format, RenderOptions5 options, ChangeObserver observer)
 	{
 		// The format code is converted by BiffStreamReader.adlq, and a new FontFallbackResolver is
